Asking the mission service for a reward fails when the mission has no assets. Both reward queries read the asset lookup's value without checking that there is one, even though they return an optional. A missing asset entry should give an empty reward, just as having no current mission does, so that a gap in mission data does not break whoever asks. The internal mission lookup should also return an explicit empty result when no mission is current. Please document when the progress and reward queries come back empty. Results for missions that have their data must not change.

The two reward queries have a gap between what their signature promises and what they do. Both return Maybe<int>, which tells a caller that there may be no reward and that this is an ordinary answer. Yet both take the result of _missionAssetsRepository.GetAssets(ordinal) and go straight to missionAssets.Value.GetReward(). GetAssets hands back a Maybe too, since the code reads Value from it, and nothing asks whether it holds anything. The only emptiness the parameterless GetReward() handles is the one before that, when _currentMissionRepository has no ordinal.

Suppose the current ordinal is 4 and the assets repository has no entry for 4. GetReward() passes its first check because an ordinal is set, asks for the assets, gets an empty Maybe and reads Value from it. I have not checked what Maybe does there: probably it throws, and if it returns null instead, the GetReward call on that null throws. Either way the caller gets an exception that says nothing about mission 4 lacking assets. GetReward(4) goes wrong in the same way. With the check in place, both calls return Maybe<int>.None().

For a mission whose data is complete, nothing should move. If ordinal 2 has assets whose reward is Some(50), both GetReward() with 2 as the current ordinal and GetReward(2) give Some(50) today, and they still do afterwards, because the last step is the same missionAssets.Value.GetReward(). If the assets themselves answer with an empty reward, that answer passes through untouched as well.

I considered throwing an exception that names the ordinal. That would make a data mistake louder, but it would leave the caller with two ways of learning that there is no reward: an empty Maybe when no mission is current, and an exception when the current mission has no assets. The return type already has a way to say this, and a screen that wants to show a reward can do little more with an exception than with None. The cost is that None no longer tells the two causes apart. I accept that, because a caller who needs to know can ask for the assets by ordinal.

The check belongs in one place. The parameterless GetReward() resolves the ordinal and then repeats exactly what the overload does, so I let it call GetReward(missionOrdinal.Value) once it knows an ordinal is set. That keeps the rule about missing assets from drifting between two copies. It makes the same repository calls in the same order as now: one read of the current ordinal, then one asset lookup. The remark that the reward comes from the assets and not from the mission repository moves to the overload, where the read now happens.

The private GetMission has a softer form of the same problem. Without a current ordinal it returns default(Maybe<IMission>), and GetCurrentProgress and GetTotalProgress both start from that result. This is only safe if Maybe is a value type whose zero state counts as empty. If it is a class, the default is null and the HasValue() call in GetCurrentProgress fails before it can answer. Maybe<IMission>.None() says what is meant and works in either case, so I use it and correct the comment that speaks of the default Maybe.

If Maybe turns out to be a struct whose default is already empty, that replacement changes nothing observable, and it is still worth having because the reader no longer needs to look up the type to trust the line. I do not touch what happens once an ordinal is set: the mission repository's answer is used as it is today.

The rest is writing the contract down. The header says that GetReward() and GetMissionAssets() return None when no ordinal is set, but it says nothing about data missing behind an ordinal, which is exactly where the reward queries go wrong. I extend it to cover that, and I give the two progress queries and the two reward queries a short summary of when they come back empty. Someone calling GetTotalProgress can then tell that None covers both an unset ordinal and an ordinal without a mission.

Callers need no adjustment to compile. The service is built in ApplicationModule and directly in MissionPopupView, and neither the constructor nor any public signature changes. What does change for a caller is that a reward request which used to fail now yields an empty Maybe. Any code that reads Value from the reward without checking would still go wrong, only at its own line, so the places that consume the reward should probably be checked for that.

Tests should pin the missing-assets case for both overloads: with the asset repository returning None for 4, GetReward(4) is empty, and so is GetReward() when 4 is current. Next to these I want the ordinary case with Some(50) through both paths, and GetReward() with no current ordinal, which should be empty without the asset repository being asked at all. For progress, one test with no current ordinal that expects both queries to be empty covers the GetMission change.

@@ -1,10 +1,12 @@
 /*
  * Answers mission queries by first reading the current mission ordinal from the current-mission
  * repository. It then reads either the mission itself, for progress, or the mission's assets, for
- * the reward and presentation data. GetReward() and GetMissionAssets() return None when no current
- * ordinal is set, while the overloads that take an ordinal skip that lookup. Progress is computed
- * on demand through the mission's GetProgress with the events tracker, so nothing is cached
- * between calls.
+ * the reward and presentation data. Every query for the current mission returns None when no
+ * current ordinal is set, while the overloads that take an ordinal skip that lookup. Data missing
+ * behind an ordinal is not an error either: progress is None when the repository has no mission
+ * for it, and both GetReward overloads return None when the mission has no assets. Progress is
+ * computed on demand through the mission's GetProgress with the events tracker, so nothing is
+ * cached between calls.
  */
 using Mission.Domain;
 using Mission.Domain.Service;
@@ -29,6 +31,10 @@
             _missionEventsTracker = missionEventsesTracker;
         }
 
+        /// <summary>
+        /// Progress made so far on the current mission. None when no current ordinal is set or
+        /// when the mission repository has no mission for it.
+        /// </summary>
         public Maybe<int> GetCurrentProgress()
         {
             var missionMaybe = GetMission();
@@ -41,6 +47,10 @@
             return Maybe<int>.Some(progress.Progress);
         }
 
+        /// <summary>
+        /// Progress needed to complete the current mission. None when no current ordinal is set or
+        /// when the mission repository has no mission for it.
+        /// </summary>
         public Maybe<int> GetTotalProgress()
         {
             var missionMaybe = GetMission();
@@ -52,23 +62,33 @@
             return Maybe<int>.Some(progress.Objective);
         }
 
+        /// <summary>
+        /// Reward of the current mission. None when no current ordinal is set or when the mission
+        /// has no assets.
+        /// </summary>
         public Maybe<int> GetReward()
         {
             var missionOrdinal = _currentMissionRepository.Get();
             if (!missionOrdinal.HasValue())
                 return Maybe<int>.None();
 
-            var ordinal = missionOrdinal.Value;
+            return GetReward(missionOrdinal.Value);
+        }
+
+        /// <summary>
+        /// Reward of the mission with the given ordinal. None when that mission has no assets.
+        /// </summary>
+        public Maybe<int> GetReward(int ordinal)
+        {
             var missionAssets = _missionAssetsRepository.GetAssets(ordinal);
+
+            // Missing assets mean there is no reward to offer, which callers already have to
+            // expect from the return type.
+            if (!missionAssets.HasValue())
+                return Maybe<int>.None();
 
             // The reward comes from the mission's assets rather than from the mission repository,
             // so it depends only on the ordinal.
-            return missionAssets.Value.GetReward();
-        }
-
-        public Maybe<int> GetReward(int ordinal)
-        {
-            var missionAssets = _missionAssetsRepository.GetAssets(ordinal);
             return missionAssets.Value.GetReward();
         }
 
@@ -91,9 +111,10 @@
         private Maybe<IMission> GetMission()
         {
             var ordinal = _currentMissionRepository.Get();
-            // Without a current ordinal no mission is loaded and the default Maybe is returned.
+            // Without a current ordinal no mission is loaded. The progress queries call HasValue
+            // on the result, so it has to be an explicit None.
             if (!ordinal.HasValue())
-                return default(Maybe<IMission>);
+                return Maybe<IMission>.None();
 
             var missionOrdinal = ordinal.Value;
             var missionMaybe = _missionRepository.Get(missionOrdinal);
